Once a delivery order is accepted, its destination should be final. Today the units arrive one per second, the depot arrows stay on the row, and each unit goes to whichever depot is selected when it appears. One order can therefore end up split between depots while its record names only the first.

Every unit should arrive at the depot chosen on acceptance, and the arrows should disappear, as they already do on discard. Changing the depot of a delivered or discarded order should do nothing. A delivered order's row should show its recorded delivery place.

The trouble sits between two moments: the one when the player accepts the order and the one when each unit really appears. Spawn starts one coroutine per unit with a delay of i seconds, and straight away sets the stage to Finish and copies CurrentDepot.Name into DeliveryPlace. SpawnDelayed, however, only looks at MyHistory.CurrentDepot after its wait is over. So the record is written from one reading of the depot and the goods are placed from another, later one.

That would be harmless if nothing could change the depot in between, but something can. Spawn hides only the accept and discard buttons, whereas Discard hides all four. NextPlace and PrevPlace do not look at the stage, so they move CurrentPlace and CurrentDepot on a finished order as readily as on an open one. The delivery screen calls both of them from its row buttons, so ordinary clicking reaches this.

Take an order of three units with depots A, B and C, and A selected. On accept the delays are 0, 1 and 2 seconds, and DeliveryPlace becomes A. If the player presses next half a second later, CurrentPlace goes from 0 to 1 and CurrentDepot becomes B. The first unit is already at A, the other two land at B, the label reads B, and DeliveryPlace still says A. Goods, label and record no longer agree.

The heart of the fix is to read the depot once. Spawn takes CurrentDepot into a local at the start, hands it to every coroutine, and uses the same local for DeliveryPlace. In the example all three units then go to A, whatever happens to the row afterwards, and the record is right because both uses share one value. This part holds even if some other code assigns CurrentDepot while units are still on their way.

Hiding the arrows in Spawn is the visible half. On its own it would not be enough, because it only affects the row object on which Spawn was called. A row built later for the same order gets its own buttons, and whether the screen hides the arrows there still has to be checked. I don't want the correctness of the record to rest on that.

So the place methods also need to refuse once the order is settled. I define settled as Finish or Discarded, because those are the two stages that Spawn and Discard set. AcceptedOrder and InProgress stay open, so choosing a depot before the decision works as it does now. On a settled order the call returns before touching the index, the depot or the label, so nothing is half updated.

That check belongs to the order, not to the row, so it goes next to CurrentPlace on LaptopTransactionHistory. I make it a method and not a stored flag. The stage already carries the information, and a second field would have to be kept in step with it. It would probably also turn up in the serialized form of the order, which I have no reason to alter.

NextPlace and PrevPlace currently repeat the same tail: look up the depot, then write its name into PlaceName if there is one. Putting the guard in both would mean a third repeated piece, so I move the common work into one private MovePlace that takes a step of 1 or -1. The public methods keep their names and signatures, so the screen's handlers carry on unchanged.

The wrap-around has to survive that move. Going forward from place 2 with three depots, the present lines make 3 and take it modulo 3 to get 0; the shared version computes (2 + 1) % 3, also 0. Going back from place 0, the present lines reach -1 and reset it to Count - 1, which is 2. In C#, -1 % 3 is -1, so the shared version adds the count when the result is negative and arrives at 2 as well. With a single depot both directions stay at 0.

The label needs a little care for delivered orders. DefaultPlace picks depot 0 when no depot is set and then shows CurrentDepot.Name. For a finished order that carries a DeliveryPlace but no depot object, the row would name the first depot in the list, whatever the record says. Since the aim is that a delivered order keeps one destination, the row should show DeliveryPlace once the stage is Finish.

I keep that rule narrow. If a finished order has no delivery place recorded, the label falls back to the current depot's name, as now. Open and discarded orders also keep showing the current depot. DefaultPlace still fills in a missing depot exactly as before; only the choice of text moves into a small ShowPlace helper, which it shares with MovePlace and which still tolerates a missing PlaceName.

I considered blocking the arrows only until the last unit has arrived, or delaying the Finish stage until then. Both would keep the late read of the depot and add state to track the remaining units, and the second would also change when other code sees the order as finished. Spawning everything at once would remove the gap too, but the one second spacing looks deliberate, probably so that units do not compete for the same slot. I leave both the spacing and the immediate stage change alone.

The slot itself must still be looked up late. GetFirstPlace is called after the wait, probably because earlier units may have filled a slot by then, so only the depot is captured and not the DepotPlace. The requirement that a depot is set before Spawn also remains: a null depot still fails when its name is read. Discard keeps its refund and ends with the same four buttons hidden, now through a helper that it shares with Spawn.

A test should accept an order of three units at the first depot, call NextPlace before the second unit appears, and check that all three are placed at the first depot, that CurrentPlace is still 0 and that DeliveryPlace names the first depot. It should check that all four buttons are inactive after Spawn. It should also pin the wrap from 2 to 0 and from 0 to 2 on an open order, show that neither arrow method moves a discarded one, and confirm that DefaultPlace on a finished order shows the recorded place instead of the first depot in the list.

@@ -3,9 +3,11 @@
  * or cancel the order. LaptopTransactionHistory records what was ordered, its total price and
  * mass, its stage and the chosen depot. The depot is stored both as CurrentPlace, an index into
  * LaptopGlobalManager.Depots, and as the PartDepot at that index. TransactionHistoryItem moves
- * that index with wrap-around. Spawn starts one delayed coroutine per ordered unit, each placing a
- * copy of the prefab at a depot slot chosen by GetDepotType, while Discard refunds the total
- * instead. A depot must be set, for example by DefaultPlace, before Spawn runs.
+ * that index with wrap-around for as long as the order is open. Spawn fixes the depot for the whole
+ * order and starts one delayed coroutine per ordered unit, each placing a copy of the prefab at a
+ * slot of that depot chosen by GetDepotType, while Discard refunds the total instead. Either one
+ * settles the order, and the arrows no longer change its depot. A depot must be set, for example
+ * by DefaultPlace, before Spawn runs.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,10 @@
         public int Price;
         public int Mass;
         public RealizationStage MyRealizationStage;
+        /// <summary>
+        /// Name of the depot the order was delivered to. Spawn fills it in, and the row of a
+        /// finished order shows it.
+        /// </summary>
         public string DeliveryPlace;
 
         /// <summary>
@@ -72,6 +78,15 @@
         /// and the depot in step.
         /// </summary>
         public int CurrentPlace;
+
+        /// <summary>
+        /// True once the order has been delivered or discarded. From then on the player can no
+        /// longer choose another depot for it.
+        /// </summary>
+        public bool IsSettled() {
+            return MyRealizationStage == RealizationStage.Finish ||
+                MyRealizationStage == RealizationStage.Discarded;
+        }
     }
 
 
@@ -95,25 +110,13 @@
         //Функции для кнопок
         public void NextPlace() {
             // Wraps forward: with 3 depots, place 2 becomes 3, and the modulo turns that into 0.
-            MyHistory.CurrentPlace++;
-            MyHistory.CurrentPlace = MyHistory.CurrentPlace % LaptopGlobalManager.Instance.Depots.Count;
-            MyHistory.CurrentDepot = LaptopGlobalManager.Instance.Depots[MyHistory.CurrentPlace];
-            if(PlaceName) {
-                PlaceName.text = MyHistory.CurrentDepot.Name;
-            }
+            MovePlace(1);
         }
 
         public void PrevPlace() {
             // Wraps backward: place 0 becomes -1 and is reset to the last index, which is 2 with 3
             // depots.
-            MyHistory.CurrentPlace--;
-            if(MyHistory.CurrentPlace < 0) {
-                MyHistory.CurrentPlace = LaptopGlobalManager.Instance.Depots.Count-1;
-            }
-            MyHistory.CurrentDepot = LaptopGlobalManager.Instance.Depots[MyHistory.CurrentPlace];
-            if (PlaceName) {
-                PlaceName.text = MyHistory.CurrentDepot.Name;
-            }
+            MovePlace(-1);
         }
 
         public void DefaultPlace() {
@@ -123,40 +126,84 @@
                 MyHistory.CurrentPlace = 0;
                 MyHistory.CurrentDepot = LaptopGlobalManager.Instance.Depots[MyHistory.CurrentPlace];
             }
-            if (PlaceName) {
-                PlaceName.text = MyHistory.CurrentDepot.Name;
-            }
+            ShowPlace();
         }
 
         public void Spawn() {
-            AcceptButton.gameObject.SetActive(false);
-            DiscardButton.gameObject.SetActive(false);
+            // The depot is read only once. Every unit and the delivery place use this same value,
+            // so the order cannot be split between depots while its units are still arriving.
+            PartDepot depot = MyHistory.CurrentDepot;
+            HideButtons();
             for (int i = 0; i < MyHistory.Count; i++) {
                 // TransactionHistoryItem is not a MonoBehaviour, so the coroutines run on
                 // LaptopGlobalManager. Unit i appears after i seconds, for example at 0, 1 and 2
                 // for three units.
-                LaptopGlobalManager.Instance.StartCoroutine(SpawnDelayed(i*1));
-            }
-            // The stage and delivery place are set at once, before any unit has appeared.
+                LaptopGlobalManager.Instance.StartCoroutine(SpawnDelayed(depot, i*1));
+            }
+            // The stage and delivery place are set at once, before any unit has appeared. From
+            // here on the order is settled and MovePlace leaves it alone.
             MyHistory.MyRealizationStage = LaptopTransactionHistory.RealizationStage.Finish;
-            MyHistory.DeliveryPlace = MyHistory.CurrentDepot.Name;
+            MyHistory.DeliveryPlace = depot.Name;
         }
 
         public void Discard() {
             // Returns the order's total price to the player's cash.
             GameStateManager.Instance.Cash += MyHistory.Price;
+            HideButtons();
+            MyHistory.MyRealizationStage = LaptopTransactionHistory.RealizationStage.Discarded;
+        }
+
+        //Вспомогательные
+        /// <summary>
+        /// Moves the chosen depot by step places, wrapping around at both ends of the depot list.
+        /// Does nothing once the order is settled.
+        /// </summary>
+        private void MovePlace(int step) {
+            // Hiding the arrows covers only the row that was clicked. The check also protects the
+            // order when another row is built for it later.
+            if (MyHistory.IsSettled()) {
+                return;
+            }
+            int count = LaptopGlobalManager.Instance.Depots.Count;
+            int place = (MyHistory.CurrentPlace + step) % count;
+            // The remainder keeps the sign: -1 % 3 is -1, and adding 3 gives the last index, 2.
+            if (place < 0) {
+                place += count;
+            }
+            MyHistory.CurrentPlace = place;
+            MyHistory.CurrentDepot = LaptopGlobalManager.Instance.Depots[place];
+            ShowPlace();
+        }
+
+        /// <summary>
+        /// Writes the depot name into the row. A finished order shows its recorded delivery place,
+        /// any other order shows the depot that is chosen at the moment.
+        /// </summary>
+        private void ShowPlace() {
+            if (!PlaceName) {
+                return;
+            }
+            bool delivered = MyHistory.MyRealizationStage == LaptopTransactionHistory.RealizationStage.Finish;
+            if (delivered && !string.IsNullOrEmpty(MyHistory.DeliveryPlace)) {
+                PlaceName.text = MyHistory.DeliveryPlace;
+            } else {
+                PlaceName.text = MyHistory.CurrentDepot.Name;
+            }
+        }
+
+        // A settled order offers no more choices, so the depot arrows go away with the other two.
+        private void HideButtons() {
             AcceptButton.gameObject.SetActive(false);
             DiscardButton.gameObject.SetActive(false);
             PrevButton.gameObject.SetActive(false);
             NextButton.gameObject.SetActive(false);
-            MyHistory.MyRealizationStage = LaptopTransactionHistory.RealizationStage.Discarded;
-        }
-
-        //Вспомогательные
-        private IEnumerator SpawnDelayed(float delay) {
+        }
+
+        private IEnumerator SpawnDelayed(PartDepot depot, float delay) {
             yield return new WaitForSeconds(delay);
-            // The depot is read when the delay ends, not when Spawn was called.
-            DepotPlace place = MyHistory.CurrentDepot.PartDepots.GetFirstPlace(GetDepotType(),false);
+            // The depot was fixed when Spawn was called. Only the slot inside it is looked up now,
+            // when the delay ends.
+            DepotPlace place = depot.PartDepots.GetFirstPlace(GetDepotType(),false);
             var obj = GameObject.Instantiate(MyHistory.SpawnObject, place.transform.position, place.transform.rotation);
             // Parenting to the slot first makes the prefab's SpawnOffset and SpawnOffsetRotation
             // apply in the slot's local space. Unparenting afterwards keeps that world pose.
